The dashboard lists the past months it has history for, and it shows a projected bill for the current month. It never relates the two. Anyone who wants to know whether this month is running high or low has to total the past months by hand.

The dashboard XML should also carry:
- the average spending and average kWh over the recorded past months;
- how far the current month's projected spending is above or below that average, as a percentage.

Months with no year set must not count toward the averages. Every existing element must stay exactly as it is now.

The DashboardData constructor walks the history ring buffer backward from the slot before nextIndex. It wraps from 0 to the last slot. For each slot it builds a MonthHistoricalData whose Dlr, KwH, Month and Year are display strings. A slot goes into lstPastMonthlyData only when YearHigh or YearLow is non-zero, and the list then becomes PastMonthlyData. Elsewhere the constructor computes a projection, DlrProj from ep.DlrMthProjDsp, and month-to-date averages per day. Nothing combines the history with the current month. The history is already reduced to text by the time it reaches PastMonthlyData, so a client would have to parse those strings back and total them itself.

The natural place to total the history is that same loop. It already reads ep.m_HistData.Mnth[nextIndex] and already decides which slots count. I will keep two running doubles, histDlrTotal and histKwhTotal, declared just before the loop. I will add to them only inside the branch that adds mhdata to the list, so the averages cover exactly the months the dashboard lists. I turn the braceless if into a braced block so the add and the two sums share the year condition.

The history values are probably numeric, since the loop only calls ToString on them, but their exact type is something I would still check. Convert.ToDouble accepts any primitive numeric type, which keeps the arithmetic independent of that detail. For the same reason I pass ep.DlrMthProjDsp through Convert.ToDouble before taking the difference. That avoids mixed float, double or decimal arithmetic that might not compile.

I considered reading the totals back out of PastMonthlyData after the loop. That would mean parsing culture-formatted strings, which is fragile. Summing at the source avoids it.

Three new public string fields carry the results: DlrHistAvg, KWHistAvg and DlrProjVsHistPct. I declare them after MTU2VrmsNow, at the very end of the field list. XmlSerializer writes fields in declaration order, so the new elements appear after all existing ones and nothing already emitted moves. A client that only looks for known elements, such as CurrentRate, sees the same text as before. Old XML without these elements still deserializes, and the fields stay null.

DlrHistAvg goes through formatDecimal, as DlrProj and DlrMtd do. formatDecimal is already called with a double product elsewhere in the constructor, so a double argument is fine. KWHistAvg uses "{0:0.0}", like KWAvg. I avoid formatWhole because I am not sure which argument type it takes. The percentage also uses "{0:0.0}" and may be negative when the projection is below the average.

The edge cases are these:
- When no slot has a year set, lstPastMonthlyData is empty. I skip the whole block, so no division by zero happens and all three fields stay null. This matches how LEDStatus and IsDualMTU are left null when they do not apply.
- When months exist but their average spending is 0, I still fill the two averages but leave the percentage null, since a percentage of zero has no meaning.
- The parameterless constructor used for deserialization never runs this code, so it is unaffected.

Here is an example. Suppose three kept months have Dlr 80, 100 and 120 and KwH 700, 800 and 900, and DlrMthProjDsp is 110.
- Today the output has no such elements at all.
- With the change, the average spending is 100 and KWHistAvg is "800.0". DlrProjVsHistPct is (110 − 100) × 100 / 100, which is "10.0". A projection of 90 would give "-10.0".

If every slot has YearHigh and YearLow both 0, the output is exactly what it is today.

A test should build a packet with a few populated history slots and one empty slot. It should check that the empty slot is left out of the averages and that the percentage sign follows the projection. It should also check that CurrentRate and the other existing elements are unchanged.

@@ -281,6 +281,16 @@
 		public string MTU2DlrNow;
 		public string MTU1VrmsNow;
 		public string MTU2VrmsNow;
+
+		/// <summary>
+		/// Averages over the past months kept in PastMonthlyData (those with a year set), and the
+		/// current month's projected spending as a percentage above (positive) or below (negative)
+		/// the average spending. All three stay null when no past month is recorded, and the
+		/// percentage also stays null when the average spending is zero.
+		/// </summary>
+		public string DlrHistAvg;
+		public string KWHistAvg;
+		public string DlrProjVsHistPct;
 
 		/// <summary>
 		/// BILLING_CYCLE is the fixed cycle length used to derive elapsed days; SECONDS_IN_MONTH is
@@ -379,6 +389,9 @@
 			//exposing the results.
 			int nextIndex = ep.m_HistData.nextIndex;
 			System.Collections.Generic.List<MonthHistoricalData> lstPastMonthlyData = new System.Collections.Generic.List<MonthHistoricalData>();
+			// Running totals over the same months that are kept in the list below.
+			double histDlrTotal = 0.0;
+			double histKwhTotal = 0.0;
 			// Walks the ring buffer backward starting from the slot before nextIndex and wrapping
 			// from 0 to the last slot. For example, with nextIndex 0 the first record read is
 			// NUM_HISTORY_RECS - 1.
@@ -395,9 +408,28 @@
 				// Slots with both parts zero are left out of the list.
 				mhdata.Year="20"+ep.m_HistData.Mnth[nextIndex].YearHigh+ep.m_HistData.Mnth[nextIndex].YearLow;
 				if ((ep.m_HistData.Mnth[nextIndex].YearHigh != 0) || (ep.m_HistData.Mnth[nextIndex].YearLow != 0))
+				{
 					lstPastMonthlyData.Add(mhdata);
+					histDlrTotal += Convert.ToDouble(ep.m_HistData.Mnth[nextIndex].Dlr);
+					histKwhTotal += Convert.ToDouble(ep.m_HistData.Mnth[nextIndex].KwH);
+				}
 			}
             PastMonthlyData = lstPastMonthlyData.ToArray();
+
+			// Compare this month's projection with the recorded history. For example, past months
+			// of 80, 100 and 120 average 100, and a projection of 110 gives "10.0".
+			if (lstPastMonthlyData.Count > 0)
+			{
+				double histDlrAvg = histDlrTotal / lstPastMonthlyData.Count;
+				double histKwhAvg = histKwhTotal / lstPastMonthlyData.Count;
+				DlrHistAvg = formatDecimal(histDlrAvg);
+				KWHistAvg = string.Format("{0:0.0}", histKwhAvg);
+				if (histDlrAvg > 0.0)
+				{
+					double projDlr = Convert.ToDouble(ep.DlrMthProjDsp);
+					DlrProjVsHistPct = string.Format("{0:0.0}", (projDlr - histDlrAvg) * 100.0 / histDlrAvg);
+				}
+			}
 
 			//dual mtu support.
 			if (ep.m_SetupData.isDualMTU)
